The up-and-down obstacle can stop moving for good in two situations. If a leg has zero length, for example when the object already sits on the bound it is heading for, or when topPos equals bottomPos, the leg fraction can come out as not-a-number and the object's local position becomes invalid. Separately, the turn-around relies on the interpolated y landing exactly on topPos or bottomPos, which floating-point arithmetic does not guarantee, so the obstacle can hang just short of a bound. Every leg should finish cleanly and turn around, whatever the configured positions.

Today the obstacle runs in legs. Start picks a bound from isUpDirection and records startMarker, endMarker, startTime and journeyLength. Each FixedUpdate computes distCovered from the elapsed time and the speed, divides it by journeyLength, lerps the local position, and then tests whether localPosition.y equals topPos or bottomPos exactly. If it does, it flips isUpDirection and sets up the next leg from there with the same five assignments that Start uses.

There are two weak spots, and both involve deciding when a leg is over. The first is the division. When journeyLength is 0, the quotient depends only on the sign of distCovered. A positive value gives infinity, which the clamp inside Lerp turns into 1, so that case happens to work. A distCovered of exactly 0 gives 0/0, which is NaN. That happens when no time has passed since the leg began, which is plausible on the very first physics step, when Time.time and startTime can both be 0. Lerp's clamp probably lets NaN through, so the whole local position becomes NaN. The equality test then never matches, and the object is lost for the rest of the scene. A zero-length leg is easy to set up: place the object at topPos with isUpDirection set, or give topPos and bottomPos the same value.

The second is the exact float comparison. The comment next to it claims that Lerp's clamp leaves y exactly on the bound. The clamp does make t exactly 1, but Lerp probably computes a + (b - a) * t. In single precision, a + (b - a) does not always round back to b. For some start and bound values the final y is one ulp away from topPos or bottomPos. The test never succeeds, and the obstacle parks itself next to the bound indefinitely. That comment is wrong and has to go.

The fix I want is to decide completion from the fraction and not from the resulting position. If journeyLength is greater than 0, the fraction is distCovered / journeyLength as before. Otherwise the leg counts as already finished, with a fraction of 1. While the fraction is below 1, the position is lerped as now, and a negative fraction is still clamped to the start by Lerp. Once it reaches 1, the position is set to endMarker outright, isUpDirection is toggled and the next leg begins. Snapping to endMarker means the next leg starts exactly on the bound, and the old comparison tried to guarantee that but could not.

I considered keeping the comparison and adding a tolerance such as Mathf.Approximately. That still ties completion to a rounded position, so I would have to choose an epsilon that depends on the bound's scale. It also does nothing about NaN, because NaN compares unequal to everything. The fraction already says exactly when the leg is done, so it is the better signal.

The three copies of the leg setup, in Start and in both turn-around branches, differ only in which speed and which bound they use, and both follow from isUpDirection. I am folding them into one private method that reads isUpDirection, assigns speed, the two markers, startTime and journeyLength, and is called from Start and after each flip. Without this, the new completion path would need both branches spelled out again. The markers keep the current x and z as before, and startMarker is simply the current local position, which is what the old component-by-component constructor built. The public fields stay untouched, so a caller that puts the obstacle in place and then assigns topPos 1, bottomPos -1, upSpeed 2, downSpeed 4 and isUpDirection true before Start runs behaves the same.

Here is an example with those values and a start y of 0. The first leg has length 1 at speed 2. After 0.5 s the fraction reaches 1, y is set to exactly 1, and the obstacle turns down. The second leg has length 2 at speed 4 and also takes 0.5 s. That matches what the code does now whenever the equality happens to hold. For a start y of 1 with topPos 1 and isUpDirection true, the current code can produce 0/0 on the first step and a NaN position. The new code treats the fraction as 1, keeps y at 1, flips to down and heads for bottomPos.

With topPos equal to bottomPos, every leg has zero length. The obstacle flips on every FixedUpdate and stays put, with no NaN. A speed of 0 or below still holds the object at the start of its leg, as it does today, because the fraction never reaches 1. I am leaving that alone, since it is a setting and not a numeric failure. The header comment stays accurate and gets one sentence about legs that start on their bound.

Tests should cover three things. An obstacle created at topPos with isUpDirection true should end up heading toward bottomPos with a finite position. Bounds where topPos equals bottomPos should never yield NaN. With the values above, y should be exactly 1 after the first leg and exactly -1 after the second.

@@ -2,7 +2,8 @@
  * Bounces the object up and down in its parent's local space between bottomPos and topPos, using
  * upSpeed while rising and downSpeed while falling. Start aims the first leg from the current
  * local position toward the bound chosen by isUpDirection. FixedUpdate interpolates by elapsed
- * time and, once a bound is reached, flips the direction and starts the next leg from there.
+ * time and, once a bound is reached, flips the direction and starts the next leg from there. A leg
+ * that starts on its bound counts as finished at once, so the object simply turns around.
  */
 using UnityEngine;
 
@@ -21,55 +22,36 @@
     private float journeyLength;
 
     void Start () {
-        if (isUpDirection) {
-            speed = upSpeed;
-            startMarker = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            endMarker = new Vector3 (transform.localPosition.x, topPos, transform.localPosition.z);
-            
-        } else {
-            speed = downSpeed;
-            startMarker = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            endMarker = new Vector3 (transform.localPosition.x, bottomPos, transform.localPosition.z);
-        }
-
-		startTime = Time.time;
-
-		journeyLength = Vector3.Distance(startMarker, endMarker);
+        StartLeg ();
 	}
 
 	void FixedUpdate() {
 		float distCovered = (Time.time - startTime) * speed;
 
 		// With a start y of 0, topPos 3 and upSpeed 1.5, the fraction is 0.5 after 1 s and reaches
-		// 1 after 2 s.
-		float fracJounary = distCovered / journeyLength;
+		// 1 after 2 s. A leg of zero length (already on its bound) counts as finished straight away
+		// instead of dividing by zero.
+		float fracJounary = journeyLength > 0.0f ? distCovered / journeyLength : 1.0f;
 
-        transform.localPosition = Vector3.Lerp (startMarker, endMarker, fracJounary);
+        if (fracJounary < 1.0f) {
+            transform.localPosition = Vector3.Lerp (startMarker, endMarker, fracJounary);
+            return;
+        }
 
-        if (isUpDirection) {
-            // The exact comparison works because Vector3.Lerp clamps the fraction, leaving y
-            // exactly on the bound once the leg is done.
-            if (transform.localPosition.y == topPos) {                
-                speed = downSpeed;
-                isUpDirection = false;
-                startMarker = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-                endMarker = new Vector3 (transform.localPosition.x, bottomPos, transform.localPosition.z);
+        // Snap onto the bound instead of relying on Lerp to land on it bit for bit, then turn around.
+        transform.localPosition = endMarker;
+        isUpDirection = !isUpDirection;
+        StartLeg ();
+    }
 
-                startTime = Time.time;
+    // Aims the next leg from the current local position toward the bound chosen by isUpDirection.
+    private void StartLeg () {
+        speed = isUpDirection ? upSpeed : downSpeed;
+        startMarker = transform.localPosition;
+        endMarker = new Vector3 (transform.localPosition.x, isUpDirection ? topPos : bottomPos, transform.localPosition.z);
 
-                journeyLength = Vector3.Distance (startMarker, endMarker);
-            }
-        } else {
-            if (transform.localPosition.y == bottomPos) {
-                speed = upSpeed;
-                isUpDirection = true;
-                startMarker = new Vector3 (transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-                endMarker = new Vector3 (transform.localPosition.x, topPos, transform.localPosition.z);
+        startTime = Time.time;
 
-                startTime = Time.time;
-
-                journeyLength = Vector3.Distance (startMarker, endMarker);
-            }
-        }
+        journeyLength = Vector3.Distance (startMarker, endMarker);
     }
 }
